Set-IntelNetTeam applies a new team name and adapter priorities to every selected team. When no team is named, that means every team on the system. A rename or a primary/secondary choice only makes sense for one team, yet today it is attempted on each team in turn. Piping several teams gets around any per-call check because each team arrives as its own record. The command should refuse a rename or priority change aimed at more than one team. It should do so before any team is changed. Mode-only changes should still work across many teams, and a team given twice should be changed once.

Today ProcessRecord does everything at once. It calls SetCommonVariablesAndCheckForConflicts, which fills TeamList from GetTeamObjects and resolves Primary and Secondary. It then loops over TeamList and validates and writes each team straight away. The class comment says this outright: Primary and Secondary are resolved once per record and the same adapters are then applied to every team in TeamList. Nothing limits how many teams that list holds. When neither Team nor TeamName is given, the parameter help says the default is all teams on the system.

For the team mode that is fine, because any number of teams can be switched to AdapterFaultTolerance. For the name and the adapter priority it is not. Take a system with teams A and B and the call Set-IntelNetTeam -NewTeamName X. TeamList holds A and B. A passes ValidateTeamName, gets Caption X, is written by SetObject and lands in ModifiedTeamList. Then B is asked to take the same name. The provider probably rejects it with a stop message, and the user sees a WriteError for B. If it does not reject it, there are now two teams called X. Either way the user wanted to rename one team, and the command has already committed a change they may not have meant before it reports anything. Priorities behave the same way. ValidateAndSetAdapterPriority applies the priority itself, so the first team is really changed. The adapter is then offered to a second team it probably does not belong to.

A check on TeamList.Count inside SetCommonVariablesAndCheckForConflicts would catch the explicit cases, such as several names in -TeamName or the all-teams default. It would not catch the pipeline case, which is the one the parameter help encourages. With Get-IntelNetTeam | Set-IntelNetTeam -PrimaryAdapterName P, PowerShell calls ProcessRecord once per team, and each call sees a TeamList of one. A per-record check passes every time. A counter carried across records would notice the second team, but only after the first team had already been renamed or reprioritised. The result is a half-applied request, which is worse than today's clear per-team errors.

So the real fix is to stop changing teams inside ProcessRecord. Each record only checks its arguments and adds its teams to a list kept across records. That list is counted, and the changes are applied in EndProcessing once the whole selection is known. This moves less than it might seem. Output already happens only in EndProcessing, which re-reads every team in ModifiedTeamList with GetUpdatedObject. Callers therefore see no change in when objects arrive. What moves is the timing of the per-team WriteError records and of the writes themselves. They now come after the last input record rather than interleaved with it.

To keep the change small and the per-team logic untouched, I split ProcessRecord at the top of its loop. The new ProcessRecord keeps the call to SetCommonVariablesAndCheckForConflicts and its comment about throwing before any team is touched. That comment becomes even more true, since no team is touched in ProcessRecord at all. It then adds TeamList to the kept list and applies the count check. The old loop, unchanged, becomes the body of a plain method that walks the kept list. EndProcessing calls it first and then runs its existing output loop. Validation order, the stop-message handling, the rule that a rejected mode or priority leaves an earlier validated rename unsaved, and the CleanUp in the finally block all stay exactly as they are.

The check itself runs in ProcessRecord, right after the record's teams are added. It throws when a rename or priority was requested and the kept list holds more than one team. Throwing there is a terminating error, so EndProcessing never runs and no team is changed, even if earlier records had already been collected. I reuse OutputMessages.InvalidParameterSet. That matches how CheckForConflictingParameters already reports requests that cannot be honoured, and it adds no text that some other file would have to define. Whether a single-team request is in play is decided from the raw inputs: the new name, either adapter name, or either adapter object. That mirrors the last test in CheckForConflictingParameters and does not depend on Primary or Secondary having been resolved.

Counting across records raises a new problem. The same team can now arrive twice, for example piped twice or reached once by name and once by object. Today that just processes it twice. With the new count it would make a legitimate rename of one team look like two. It would also make a mode change write one team twice and output it twice. I therefore de-duplicate while collecting. A team is identified by its class name plus its key properties, the CimProperty entries whose Flags include CimFlags.Key, joined into a string and tracked in a HashSet. This uses Microsoft.Management.Infrastructure types and System.Collections.Generic, both already imported, plus System.Convert, which is written out in full.

The key approach has one trap I want to guard. If an instance carries no key-flagged properties at all, every team would produce the same bare class name and collapse into one. That would silently drop teams. In that case the helper returns null, and such a team is always kept. The worst outcome is the old behaviour of processing it twice, never losing a team. Values are turned into text with System.Convert.ToString, which also copes with a null key value.

Two examples under the new lines. Set-IntelNetTeam -NewTeamName X on a system with teams A and B: the single record collects A and B. The count is 2, InvalidParameterSet is thrown, and both teams keep their names. Get-IntelNetTeam | Set-IntelNetTeam -NewTeamMode AdapterFaultTolerance with A and B piped: the first record collects A and the second collects B. No single-team request is made, so nothing is thrown. EndProcessing validates and writes A and then B, and outputs both refreshed instances. This is the same output as today, only with the writes moved to the end.

The pipeline priority case is the one the old code handles worst. With A and B piped and -PrimaryAdapterName P, the old code applies P's priority to A during the first record. It then tries B during the second, where the provider probably stops it. The new code accepts A in the first record. In the second record the count reaches 2 and the request is refused before ValidateAndSetAdapterPriority has been called for either team. Piping one team with a new name behaves as before, just with the write deferred to EndProcessing.

Edge cases. A selection of zero teams simply reaches EndProcessing with nothing to apply and nothing to output, as before. An adapter name that matches nothing still ends the record in SetCommonVariablesAndCheckForConflicts. Now it also prevents changes to teams gathered by earlier records, which fits the promise that such errors come before any team is touched. The Primary and Secondary fields are still reassigned every record from constant parameters, so they hold the same adapters when EndProcessing applies them. I also rewrite the class-level comment on those fields, because "applied to every team in TeamList" is no longer how they are used.

Tests should pin down several things. A rename with the all-teams default on a two-team system must fail with InvalidParameterSet and leave both captions alone. The same must hold when the two teams are piped, including that the first team is not renamed. A priority change piped over two teams must never invoke ValidateAndSetAdapterPriority. A mode change piped over several teams must still change and output each one once. Piping one team twice with a new name must succeed and emit a single refreshed object. A per-team stop message must still surface as a WriteError carrying the provider's MessageText, only now during EndProcessing.

@@ -10,10 +10,17 @@
     [Cmdlet(VerbsCommon.Set, "IntelNetTeam", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class SetIntelNetTeam : PSCmdlet {
         private List<CimInstance> TeamList = new List<CimInstance>();
+        /// <summary>
+        /// Teams gathered from every record, each team once. No team is changed until
+        /// EndProcessing, when the whole selection is known.
+        /// </summary>
+        private List<CimInstance> SelectedTeamList = new List<CimInstance>();
+        private HashSet<string> SelectedTeamKeys = new HashSet<string>();
         private List<CimInstance> ModifiedTeamList = new List<CimInstance>();
         /// <summary>
-        /// Primary and Secondary are resolved once per record, before the loop, and the same
-        /// adapters are then applied to every team in TeamList.
+        /// Primary and Secondary are resolved in each record, before any team is changed. An
+        /// adapter priority is only accepted when the selection holds a single team, so the
+        /// adapters are applied to that one team.
         /// </summary>
         private CimInstance Primary = null;
         private CimInstance Secondary = null;
@@ -121,14 +128,27 @@
             IntelNetQueryObject = new IntelNetWMIQuery("root\\intelncs2");
         }
 
-        // Processes the arguments and applies the changes to each team.
+        // Checks the arguments and collects the teams of this record. No team is changed here;
+        // the changes are applied in EndProcessing once every record has been read.
         protected override void ProcessRecord() {
             // Conflicting or missing arguments, and adapter names that match nothing, throw here
             // before any team is touched.
             SetCommonVariablesAndCheckForConflicts();
 
+            AddSelectedTeams(TeamList);
+
+            // A new name or an adapter priority fits a single team only. The count covers every
+            // record so far, so piping several teams is refused just like naming several, and
+            // the refusal comes before any team is changed.
+            if (RequiresSingleTeam() && SelectedTeamList.Count > 1) {
+                throw new System.Exception(OutputMessages.InvalidParameterSet);
+            }
+        }
+
+        // Applies the requested changes to every collected team.
+        protected void ApplyChangesToSelectedTeams() {
             // Loop through the teams
-            foreach (CimInstance Team in TeamList) {
+            foreach (CimInstance Team in SelectedTeamList) {
                 CimMethodParametersCollection Args;
                 CimInstance ReturnObject = null;
 
@@ -205,6 +225,9 @@
 
         // Last of the three virtual functions to get that actual useful information.  Final cleanup and utility.
         protected override void EndProcessing() {
+            // Every record has been read and checked, so the changes are applied now.
+            ApplyChangesToSelectedTeams();
+
             foreach (CimInstance Team in ModifiedTeamList) {
                 // The output is the refreshed instance rather than the locally edited one, so it
                 // reflects what the provider actually stored.
@@ -215,6 +238,11 @@
         }
 
         #endregion
+
+        // A new name or an adapter priority can only belong to one team.
+        protected bool RequiresSingleTeam() {
+            return szInput_NewTeamName != null || szInput_PrimaryName != null || Input_Primary != null || szInput_SecondaryName != null || Input_Secondary != null;
+        }
 
         protected void CheckForConflictingParameters() {
             // Check for conflicting receiving/sending parameters
@@ -275,5 +303,33 @@
                 Secondary = Input_Secondary;
             }
         }
+
+        // Adds teams to the selection, skipping any team that an earlier record or name already
+        // selected, so that each team is counted and changed once.
+        protected void AddSelectedTeams(List<CimInstance> Teams) {
+            foreach (CimInstance Team in Teams) {
+                string szKey = GetTeamKey(Team);
+                // A team without key properties cannot be matched, so it is always kept.
+                if (szKey != null && !SelectedTeamKeys.Add(szKey)) {
+                    continue;
+                }
+                SelectedTeamList.Add(Team);
+            }
+        }
+
+        // Identifies a team by its class and key properties. Returns null when the instance
+        // carries no key properties.
+        protected string GetTeamKey(CimInstance Team) {
+            List<string> KeyParts = new List<string>();
+            foreach (CimProperty Property in Team.CimInstanceProperties) {
+                if ((Property.Flags & CimFlags.Key) == CimFlags.Key) {
+                    KeyParts.Add(Property.Name + "=" + System.Convert.ToString(Property.Value));
+                }
+            }
+            if (KeyParts.Count == 0) {
+                return null;
+            }
+            return Team.CimSystemProperties.ClassName + ":" + string.Join(";", KeyParts);
+        }
     }
 }
